Loading abuse and neglect entries fails when the list of log IDs is very long. Every ID in the list becomes its own query parameter, and SQL Server refuses a request that carries more than about 2100 of them, so the whole load ends in an exception and no entries are available at all. The load should work for a list of any length. The result must look as it does for short lists: every matching entry once, newest ID first across the whole table, keyed by ID, and an empty table with its columns when no usable ID is given.

The constructor splits ids on commas, skips blank pieces and creates one SqlParameter for each piece that remains. All the names go into a single IN list and all the parameters go onto a single command. Nothing bounds that number. SQL Server accepts at most 2100 parameters per request, and SqlClient probably spends a couple of those on its own wrapping of the statement, so the usable figure sits slightly lower. Past that point daEsetAlapelem.Fill throws a SqlException and the constructor never finishes.

The effect is all or nothing. The case log insert page creates this class three times from the same esetek string, for abuse inside the family, abuse outside it and neglect. A list that is too long for one of those loads is therefore too long for all three. The number of rows that would come back plays no part: a long list with only two matching entries fails just the same, because the limit concerns what is sent.

The code suggests two cheaper ways out, and I reject both. Putting the values straight into the IN text would avoid parameters, but it gives up the way values are passed today and produces enormous statements. Sending the whole list as one parameter and splitting it on the server needs a function or a type whose availability depends on the server version, and I have no certainty about that. Running the same query over bounded groups of IDs needs nothing new from the database, so I choose that.

For the group size I take 1000. It is far enough below the limit that the driver's own parameters do not matter, and it leaves room if someone later turns another condition into a parameter. Lists up to that size still run exactly one query with the same SELECT, the same IN list form and the same ORDER BY, so ordinary use behaves as it does now.

Splitting the work raises a question about order. Today ORDER BY EA.ID DESC covers everything because there is one query. With several, each group is sorted only within itself, and the groups are formed by NaploID, not by ID. Suppose the first group's logs own entry 40 and the second group's logs own entry 90: simple appending leaves 40 ahead of 90. When more than one group was needed, I therefore put the combined rows in descending ID order in memory. I use Select with a sort and ImportRow into a clone, because Clone keeps the primary key and ImportRow keeps each row's state, so rows stay unchanged rather than looking newly added.

Repeated log IDs are the second trap. In one IN list a repeat is harmless, since a row either matches or it does not. If the same NaploID lands in two groups, its entries are read twice, and assigning the primary key at the end would then fail on duplicate values. Setting the key right after the first group solves this: Fill merges incoming rows into existing ones with the same key when the table has a primary key. That is why the key assignment moves into the loop instead of staying after con.Close.

The empty case must survive too. With null or blank input the present code sends IN(NULL), which matches nothing but still gives the table its columns, and the primary key assignment needs the ID column to exist. A plain loop over groups would run zero times here and break that. I use a do loop, so the first pass always happens; for an empty list it takes a range of zero values and builds the same IN(NULL).

Two inputs show the difference. For "12, ,15" the present lines send @naploId0 = '12' and @naploId1 = '15' in one command, and the new lines do precisely the same in one group. For 2500 distinct IDs the present lines attach 2500 parameters and Fill throws. The new lines run three queries with 1000, 1000 and 500 parameters, each numbered from @naploId0 again because each has its own command, and then sort the combined table.

The CsalBel and Bantalmazott conditions must hold in every group, so I collect them with the ORDER BY in a separate builder and attach that text after each IN list. The connection is opened once before the loop and closed once after it. If a query fails midway the exception still leaves the constructor, so no caller receives a half-filled table; con.Close is skipped in that case, as it is today, and I leave that alone as a separate matter.

A test against a database should pin down the boundaries: no IDs, exactly 1000, 1001, and something above 2100. The larger cases should check that IDs descend across the whole table, that every matching entry is present, and that PrimaryKey is the ID column. One more case should repeat a log ID at the start and end of a list longer than 1000 and expect its entries once. The empty case should assert zero rows with the columns in place.

@@ -3,7 +3,8 @@
  * into DataTable, ordered newest ID first. Each row gets display text for the perpetrator and the
  * abuse type, taken from Szoveg lookup arrays, plus the date and serial number of its parent
  * CsGyJForgNaplo entry. The two flags choose both the perpetrator lookup array and the filter. The
- * adapter is local, so the table is read-only here.
+ * adapter is local, so the table is read-only here. Long ID lists are read in several queries,
+ * because SQL Server limits the number of parameters in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 {
     public class EsetForgNaploBantElhanyagol
     {
+        // SQL Server accepts at most 2100 parameters per request; this stays well below that.
+        private const int MaxIdPerQuery = 1000;
+
         public DataTable DataTable;
 
         /// <summary>
-        /// ids is a comma-separated list of NaploID values. A null or blank list loads an empty
-        /// table.
+        /// ids is a comma-separated list of NaploID values, of any length. A null or blank list
+        /// loads an empty table.
         /// </summary>
         public EsetForgNaploBantElhanyagol(String ids, SqlConnection con, Boolean csalbel = false, Boolean bantalmazott = true)
         {
@@ -57,37 +61,66 @@
             sqlSzov.Append("(SELECT NaploDatum FROM CsGyJForgNaplo AS FN WHERE FN.NaploID=EA.NaploID) AS NaploDatum,");
             sqlSzov.Append("(SELECT NaploSorszam FROM CsGyJForgNaplo AS FN WHERE FN.NaploID=EA.NaploID) AS NaploSorszam");
             sqlSzov.Append(" FROM CsGyJFNBantalmazas EA");
-            List<SqlParameter> idParameters = new List<SqlParameter>();
-            List<string> idNames = new List<string>();
-            // Every non-blank piece gets its own parameter. For example, "12, ,15" yields
-            // @naploId0 = '12' and @naploId1 = '15', and the blank middle piece is skipped.
+            List<string> idValues = new List<string>();
+            // Blank pieces are skipped. For example, "12, ,15" yields the values 12 and 15.
             foreach (string id in (ids ?? "").Split(','))
             {
                 if (String.IsNullOrWhiteSpace(id)) continue;
-                string idName = "@naploId" + idNames.Count;
-                idNames.Add(idName);
-                idParameters.Add(new SqlParameter(idName, id.Trim()));
+                idValues.Add(id.Trim());
             }
-            // With no usable IDs the clause becomes IN(NULL), which matches nothing, so the table
-            // has its columns but no rows.
-            sqlSzov.Append(" WHERE EA.NaploID IN(" + (idNames.Count > 0 ? String.Join(",", idNames) : "NULL") + ")");
+            // The part of the query after the ID list is the same for every batch.
+            StringBuilder sqlSzuro = new StringBuilder();
             // For neglect entries (bantalmazott false) CsalBel is not filtered, so both its values
             // are returned.
             if (bantalmazott)
             {
-                sqlSzov.Append(String.Format(" AND EA.CsalBel = {0}", csalbel ? 1 : 0));
+                sqlSzuro.Append(String.Format(" AND EA.CsalBel = {0}", csalbel ? 1 : 0));
             }
-            sqlSzov.Append(String.Format(" AND EA.Bantalmazott = {0}", bantalmazott ? 1 : 0));
-            sqlSzov.Append(" ORDER BY EA.ID DESC");
-            SqlCommand myselectCommand = con.CreateCommand();
-            myselectCommand.CommandText = sqlSzov.ToString();
-            myselectCommand.Parameters.AddRange(idParameters.ToArray());
-            SqlDataAdapter daEsetAlapelem = new SqlDataAdapter(myselectCommand);
+            sqlSzuro.Append(String.Format(" AND EA.Bantalmazott = {0}", bantalmazott ? 1 : 0));
+            sqlSzuro.Append(" ORDER BY EA.ID DESC");
             DataTable = new DataTable();
             if (con.State != ConnectionState.Open) con.Open();
+            int start = 0;
+            // The first pass always runs, so an empty list still gives the table its columns.
+            do
+            {
+                int count = Math.Min(MaxIdPerQuery, idValues.Count - start);
+                FillBatch(con, sqlSzov.ToString(), idValues.GetRange(start, count), sqlSzuro.ToString());
+                // With the key set, a log ID repeated in a later batch does not add its rows twice.
+                if (start == 0) DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["ID"] };
+                start += count;
+            } while (start < idValues.Count);
+            con.Close();
+            if (idValues.Count > MaxIdPerQuery) SortByIdDescending();
+        }
+
+        // Loads the rows of one batch of log IDs into DataTable, one parameter per ID.
+        private void FillBatch(SqlConnection con, string sqlSelect, List<string> idValues, string sqlSzuro)
+        {
+            SqlCommand myselectCommand = con.CreateCommand();
+            List<string> idNames = new List<string>();
+            foreach (string idValue in idValues)
+            {
+                string idName = "@naploId" + idNames.Count;
+                idNames.Add(idName);
+                myselectCommand.Parameters.Add(new SqlParameter(idName, idValue));
+            }
+            // With no usable IDs the clause becomes IN(NULL), which matches nothing, so the table
+            // has its columns but no rows.
+            myselectCommand.CommandText = sqlSelect + " WHERE EA.NaploID IN(" + (idNames.Count > 0 ? String.Join(",", idNames) : "NULL") + ")" + sqlSzuro;
+            SqlDataAdapter daEsetAlapelem = new SqlDataAdapter(myselectCommand);
             daEsetAlapelem.Fill(DataTable);
-            con.Close();
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["ID"] };
+        }
+
+        // Each batch is ordered only within itself, so the combined rows need ordering again.
+        private void SortByIdDescending()
+        {
+            DataTable sorted = DataTable.Clone();
+            foreach (DataRow row in DataTable.Select("", "ID DESC"))
+            {
+                sorted.ImportRow(row);
+            }
+            DataTable = sorted;
         }
     }
 }
